Queued callbacks run while the manager's mutex is held. A long main-thread callback therefore blocks every worker thread that tries to queue work until the whole drain finishes. If one queued callback throws, the exception escapes `Update` or `Dispose` and leaves the callbacks behind it stranded. During `Dispose`, a worker that queues mid-drain waits for the drain to end, then finds the manager unregistered and its work dropped.

Wanted:
- Queuing must never wait on callback execution.
- A throwing queued callback must be logged, and the others must still run.
- `Dispose` must run everything queued before it unregisters, including work queued while it drains.

Today `Update` takes the static `m_mutex`, then dequeues and invokes every action in `m_callbackQueue` before releasing it. `Dispose` does the same drain inside its locked section, then nulls the queue and unregisters `s_instance`. `InvokeOnMainThread` takes the same mutex to enqueue. The lock is doing two jobs at once: it protects the queue, and it also covers arbitrary user code. Any worker thread that calls `InvokeOnMainThread` while the main thread is inside a callback sits in `WaitOne` until the entire batch has run. A test shows this kind of worker: a thread whose only job is to call `InvokeOnMainThread`. Such a thread can be held up for as long as the slowest callback in the queue.

The second weakness follows from the same loop. Nothing catches an exception from `callback()`. If the queue holds A, B and C and B throws, `Update` runs A and lets B's exception propagate out of `Update`. The `finally` releases the mutex, but C stays in the queue until some later `Update`, and the caller's update loop has taken an exception it probably has no way to attribute. In `Dispose` the same throw is worse. `m_callbackQueue = null` and the unregistration of `s_instance` are skipped. The instance stays registered with a half-drained queue even though its owner believes it was disposed.

The third weakness is in `Dispose` ordering. A worker that calls `InvokeOnMainThread` while `Dispose` is draining blocks on the mutex. When it finally gets in, `s_instance` is already null, so it logs "Instance was null!" and drops its action. That work was queued before disposal finished, yet it is silently lost.

The fix I want is to hold the mutex only around queue manipulation and run callbacks with it released. The usual way is to swap the queue out. Under the lock, if `m_callbackQueue` has anything in it, I hand that queue back and put a fresh empty queue in its place. Then I release the lock and run the detached batch. I put this into a small private helper, `TakePendingCallbacks`, which must be called with the mutex held and returns null when nothing is pending. A second helper, `RunCallbacks`, dequeues and runs each action in its own try/catch. It logs failures through `Logger.LogError` with the existing `c_logHeader` prefix, so one bad callback cannot stop the rest.

I considered a narrower alternative: keep the current loop under the lock and only add a try/catch around `callback()`. That addresses the stranding but not the blocking, and blocking is the more structural problem. I also considered a dequeue-one-at-a-time loop that releases and reacquires the mutex for every action. It would work, but it takes the lock once per callback rather than once per batch, and it gives no clearer ordering guarantee. Swapping the whole queue keeps first-in, first-out order within a batch. Anything queued while the batch runs lands in the fresh queue and runs on the next `Update`. That is the same outcome a blocked worker effectively got before, because its enqueue only happened after the drain.

`Dispose` needs more care because it must not unregister while work is pending. I keep its existing locked section and its tail intact. The tail still nulls the queue and unregisters `s_instance`, or logs "Instance was not this!". Before that tail, a loop repeatedly calls `TakePendingCallbacks`. For each non-empty batch it releases the mutex, runs the batch, and reacquires the mutex in a `finally`. The loop ends only when a pass under the lock finds nothing queued. The check and the unregistration then happen in the same locked stretch, so no action can slip in between them and be lost. Work queued by workers during disposal now runs instead of being dropped. Work queued by the callbacks themselves also runs. One edge I accept is that a producer that never stops queuing would keep `Dispose` draining. Disposing while other threads are still actively producing is already a misuse.

`InvokeOnMainThread` has the same lock-around-user-code shape on its main-thread path: it calls `toInvoke()` inside the `try`. I change that branch to set a local `invokeNow` flag, with the enqueue moved into an `else`. After the `finally` releases the mutex, the method invokes the action if the flag is set. I must not leave the old `return` in that branch, because a `return` inside the `try` would skip the code after the `finally`. The null-instance branch keeps its `return`; the flag is false there anyway. The log text for the immediate case stays as it is. An exception from an immediately invoked action still reaches the caller, as today, because that call is synchronous and the caller is the one who should see it. Only queued callbacks, which have no caller left to receive an exception, are logged and swallowed.

Re-entrancy still behaves the same. Previously a callback that called `InvokeOnMainThread` on the main thread re-entered the mutex, which is recursive for the owning thread, and ran the action immediately. Now the mutex is not held during the callback at all. The main-thread check still matches, so the action still runs immediately.

Take the queue A, B, C where B throws. Under the present lines, `Update` runs A, then propagates B's exception to its caller, and C waits for the next `Update`. Under the new lines, `Update` detaches all three and runs A. It logs "CallbackManager - Queued callback threw an exception:" followed by B's exception text, runs C, and returns normally. The same queue passed to `Dispose` today leaves the instance registered. After the change it runs all three, logs B's failure, and unregisters. A second example is a worker queuing D while A runs. Today the worker waits until A, B and C are done and D runs on the following `Update`. After the change the worker returns at once, and D still runs on the following `Update`.

What stays the same: `Update` is still `internal` and drains everything queued before the call. `Dispose` still logs "Instance was not this!" when appropriate. The constructor is untouched. The second-instance case, with its null queue, behaves as it did before, because `TakePendingCallbacks` reads `m_callbackQueue.Count` just as the old loop did. The only differences a caller sees are three: `Update` and `Dispose` no longer throw when a queued callback throws, workers no longer block on callbacks, and work queued during `Dispose` now runs. I also update the header comment, because its claim that enqueuing and draining never interleave will no longer be true.

Tests should pin these down:
- A worker's `InvokeOnMainThread` completes while a main-thread callback is blocked on an event.
- A throwing callback between two others leaves both others run after one `Update`, and `Update` does not throw.
- A callback that queues another from a worker during `Dispose` sees that second action run before `Dispose` returns.
- A subsequent `InvokeOnMainThread` after `Dispose` still logs and drops.

@@ -2,9 +2,11 @@
  * Marshals actions onto one thread: the thread that constructs the instance becomes the main
  * thread, other threads queue actions through InvokeOnMainThread, and Update, called on that main
  * thread, runs them in arrival order. A single static Mutex guards the static instance and its
- * queue, so enqueuing and draining never interleave. Only one instance is registered at a time;
- * Dispose runs anything still queued and then unregisters it, after which InvokeOnMainThread logs
- * an error and drops the action.
+ * queue, but callbacks run with it released, so a slow callback never stalls threads that are
+ * queuing, and a queued callback that throws is logged without stranding the ones behind it. Only
+ * one instance is registered at a time; Dispose runs anything still queued, including work queued
+ * while it drains, and then unregisters it, after which InvokeOnMainThread logs an error and
+ * drops the action.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,22 @@
             m_mutex.WaitOne();
             try
             {
-                // Empty the callback queue...
-                while (m_callbackQueue.Count > 0)
+                // Empty the callback queue... The mutex is let go while each batch runs, so other
+                // threads can keep queuing; whatever they or the callbacks queue meanwhile is
+                // picked up by the next pass, and the instance is only unregistered once a pass
+                // finds nothing left.
+                Queue<Action> pending;
+                while ((pending = TakePendingCallbacks()) != null)
                 {
-                    Action callback = m_callbackQueue.Dequeue();
-                    // Callbacks run while the mutex is held, so other threads calling
-                    // InvokeOnMainThread block until they return.
-                    callback();
+                    m_mutex.ReleaseMutex();
+                    try
+                    {
+                        RunCallbacks(pending);
+                    }
+                    finally
+                    {
+                        m_mutex.WaitOne();
+                    }
                 }
 
                 m_callbackQueue = null;
@@ -80,6 +91,8 @@
 
         public static void InvokeOnMainThread(Action toInvoke)
         {
+            bool invokeNow = false;
+
             m_mutex.WaitOne();
             try
             {
@@ -93,35 +106,80 @@
                 if (s_instance.m_mainThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
                 {
                     Logger.LogError($"{c_logHeader} This is already being run on the main thread! Invoking immediately.");
-                    // Runs synchronously while the mutex is held; nothing is queued.
-                    toInvoke();
-                    return;
+                    // Run below, once the mutex is released; nothing is queued.
+                    invokeNow = true;
                 }
-
-                s_instance.m_callbackQueue.Enqueue(toInvoke);
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
-        }
-
-        internal void Update()
-        {
-            m_mutex.WaitOne();
-            try
-            {
-                // Drains the whole queue on each call, in first-in, first-out order.
-                while (m_callbackQueue.Count > 0)
+                else
                 {
-                    Action callback = m_callbackQueue.Dequeue();
-                    callback();
+                    s_instance.m_callbackQueue.Enqueue(toInvoke);
                 }
             }
             finally
             {
                 m_mutex.ReleaseMutex();
             }
+
+            // Runs synchronously on the main thread; any exception reaches the caller.
+            if (invokeNow)
+            {
+                toInvoke();
+            }
+        }
+
+        internal void Update()
+        {
+            Queue<Action> pending;
+
+            m_mutex.WaitOne();
+            try
+            {
+                // Takes everything queued so far; the mutex is released before any of it runs.
+                pending = TakePendingCallbacks();
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+
+            // Runs the batch in first-in, first-out order. Anything queued while it runs is
+            // picked up by the next Update.
+            RunCallbacks(pending);
+        }
+
+        // Must be called with m_mutex held. Hands back everything queued so far, in arrival
+        // order, and leaves an empty queue behind for new arrivals. Returns null if nothing is queued.
+        private Queue<Action> TakePendingCallbacks()
+        {
+            if (m_callbackQueue.Count == 0)
+            {
+                return null;
+            }
+
+            Queue<Action> pending = m_callbackQueue;
+            m_callbackQueue = new Queue<Action>();
+            return pending;
+        }
+
+        // Runs each callback in turn; one that throws is logged and the rest still run.
+        private static void RunCallbacks(Queue<Action> callbacks)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            while (callbacks.Count > 0)
+            {
+                Action callback = callbacks.Dequeue();
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError($"{c_logHeader} Queued callback threw an exception: {e}");
+                }
+            }
         }
     }
 }
